The daily sign-in panel takes its sign-in data once, when its UI loads, and never looks again. If the panel is hidden and shown later, after the sign-in data has been replaced or updated, the player still sees the old rewards and the old button, and a click is judged against the old entry. Showing the panel, or clicking sign-in, should bring rewards and button in line with the current data. Unchanged data should cause no rebuilding, and a button state set from outside must survive until the data itself changes. Being enabled before loading finishes should be harmless.

The panel copies WelfareManager's m_checkInInfo array into its own checkInfo field at the top of OnUIResLoaded, and everything afterwards works from that copy. InitEveryData lays out the items and sets the buttons from the first entry, and it is called from that one place during loading. OnEnable, which is what runs when the panel comes back, only switches the check-in animation off. So the content is fixed at load time for as long as the panel object lives.

There are two ways for the data to move on. If the manager assigns a new array, checkInfo still points at the old one and the panel cannot learn of the new entry at all. If the manager changes the entry in place, the click handler does see the new m_signState, but the reward items and the buttons on screen are still those built at load. I have to check which of the two the manager does, and probably both happen over a long session, so the solution should handle either.

The direct cure is to stop keeping the array and ask the manager each time. A small GetCurEntry returns the first entry, or null when the array or the entry is null, which is the same condition the handler and InitEveryData test today. The index stays at 0, since the panel has only ever shown the first entry and nothing here suggests otherwise.

InitEveryData then becomes RefreshEveryData, called at load, from OnEnable and at the start of a click. The alternative is a public refresh that other code must remember to call. I prefer OnEnable because the panel already has that hook and the result does not depend on anyone else. Polling every frame would also catch changes while the panel is open, but that is a lot of work for data that moves rarely, and the refresh on click covers the moment where being stale matters most.

The simplest refresh would rebuild everything every time. I do not want that for the rewards: ItemSet.SetItem creates the widgets and probably loads icons for them, so reopening an unchanged panel would flicker for nothing. The panel therefore remembers the item IDs and numbers it last laid out, and IsShowingItems compares them in order with the entry's list. Comparing the list reference is not enough, because a list altered in place would look the same.

Once a layout can happen twice, SetCurItems has to clean up after itself. Today it only adds children under m_goodsParent, so a second call would stack new widgets on the old ones. It now starts with ClearCurItems, which destroys only the widgets the panel created and leaves anything else under that parent alone. Destroy takes effect at the end of the frame, so each widget is deactivated first and old and new rewards are not drawn together. I should confirm that ItemSet does not keep these widgets for reuse.

The buttons need more care, because they have two sources. The entry's m_signState sets them at load, and ChangeBtnState lets other code set them directly, probably when the sign-in answer arrives. If a caller passes Checked without also updating the entry, today's panel still shows the signed button when reopened. A refresh that always trusted the entry would bring the clickable button back and invite a second request.

For that reason ChangeBtnState records which entry was current and what state it held at the time of the call. RefreshEveryData overrides the buttons only if the entry is a different object, its state differs from the recorded one, or the rewards had to be laid out again. Recording inside ChangeBtnState, and not only in the refresh, also covers a later reset: an entry that holds the signed state when the caller reports it and returns to 0 afterwards counts as changed.

Take an entry with raw state 0 and two rewards, item 1001 times 5 and item 1002 times 1. The panel loads, is hidden, and the manager assigns a new array whose first entry has state 0 and a single reward, item 1003 times 2. Under the present lines the reopened panel still shows 1001 and 1002, and the click handler tests the old entry. Under the new lines the counts 2 and 1 differ, so both old widgets go, 1003 is laid out, and ChangeBtnState receives the new entry's state with playAni false.

Now take the same first entry, and suppose a caller invokes ChangeBtnState with Checked and true while m_signState stays 0. The recorded pair is that entry and the state cast from 0. On reopening, the entry, state and rewards all match, so only the animation is switched off and the signed button stays, exactly as now. If the entry has been moved to the signed state in the meantime, the refresh calls ChangeBtnState with that state and false, which ends in the same picture without replaying the animation.

The click handler refreshes first and then sends EveryDaySignIn only if the current entry holds 0. When the entry is already signed but the button is stale, the click sends nothing and corrects the button instead. When the data is unchanged, the refresh does nothing and the message goes out as it does today. I leave repeated clicks before an answer as they are, since blocking them needs a rule for failed requests that this panel does not have.

OnEnable touches m_checkInAni without knowing whether loading has happened, so an enable before OnUIResLoaded fails on a null reference. It now returns early while isAwake is false; loading fills the panel anyway. That makes the flag more important, so I set it after the buttons and animation have been found, which is also what its comment already claims. If loading completes first and OnEnable follows, the second refresh finds everything equal and does nothing.

A null entry leaves the panel as it stands, because missing data more likely means it has not arrived than that the rewards are gone. An entry whose item list is null counts as having no rewards, so earlier widgets are cleared. One gap remains: if a caller reports Checked before the entry is updated, and the entry is then updated and reset in place with the same rewards while the panel is never refreshed, the reset goes unnoticed. Closing that would mean overruling callers, which I consider worse.

Tests should pin down that a replaced first entry appears on the next enable with no leftover widgets, and that an identical entry keeps the same widget instances. They should also check that a number change alone triggers a new layout, that a state given through ChangeBtnState survives reopening until the entry changes, and that enabling before loading does not throw. A click with a current state other than 0 must send nothing and must update the button.

@@ -2,8 +2,10 @@
  * Shows the daily sign-in reward panel. Once its UI resources are loaded, it caches child widgets
  * and starts three asynchronous texture loads: two character pictures and a background. It then
  * lays out the reward items of the first sign-in entry from WelfareManager and sets the sign-in
- * buttons from that entry's state. Clicking the sign-in button only sends an EveryDaySignIn
- * message. The visible button state changes only when ChangeBtnState is called, which does nothing
+ * buttons from that entry's state. Enabling the panel again, or clicking the sign-in button, reads
+ * the entry anew and redraws whatever has changed since. Beyond that, a click only sends an
+ * EveryDaySignIn message; it does not mark the entry as signed.
+ * The visible button state changes only when ChangeBtnState is called, which does nothing
  * until OnUIResLoaded has set isAwake.
  */
 using System;
@@ -30,12 +32,28 @@
 
         /// <summary>
         /// Set true in OnUIResLoaded once the button and animation references exist; ChangeBtnState
-        /// is ignored while it is false.
+        /// is ignored, and OnEnable does nothing, while it is false.
         /// </summary>
         private bool isAwake = false;
 
-        // 签到信息
-        private SignInInfo[] checkInfo;
+        /// <summary>
+        /// The sign-in entry that was current when the buttons were last set, and the state it held
+        /// at that moment. RefreshEveryData leaves the buttons alone while both still match.
+        /// </summary>
+        private SignInInfo m_seenEntry = null;
+        private CheckState m_seenState;
+
+        /// <summary>
+        /// Reward widgets created by SetCurItems, kept so that the next layout can remove them.
+        /// </summary>
+        private List<GameObject> m_curItems = new List<GameObject>();
+
+        /// <summary>
+        /// Item IDs and numbers of the last layout, in list order. They are copies, so a reward
+        /// list that is altered in place is still recognised as changed.
+        /// </summary>
+        private List<int> m_curItemIds = new List<int>();
+        private List<uint> m_curItemNumbers = new List<uint>();
 
         // 日常奖励描述
         UILabel m_desc = null;
@@ -62,16 +80,15 @@
         /// </summary>
         protected override void OnUIResLoaded()
         {
-            isAwake = true;
-
-            checkInfo = Singleton<WelfareManager>.Instance.m_checkInInfo;
-
             m_desc = rootTransform.FindChild("Describel").GetComponent<UILabel>();
             m_goodsParent = rootTransform.FindChild("Goods").gameObject;
 
             m_clickBtn = rootTransform.FindChild("CheckButton").gameObject;
             m_clickedBtn = rootTransform.FindChild("CheckedButton").gameObject;
             m_checkInAni = m_clickedBtn.GetComponent<Animation>();
+
+            // From here on ChangeBtnState and OnEnable may use the references above.
+            isAwake = true;
 
             // The callback clears its captured reference after running; when that reference
             // compares equal to null, the loaded texture is unloaded instead of being shown.
@@ -148,30 +165,40 @@
 
             // Runs after the buttons and animation are found, since it calls ChangeBtnState, which
             // uses them.
-            InitEveryData();
-
-            // Sends the sign-in request only while entry 0 holds raw state 0, the same value
-            // InitEveryData casts to CheckState; nothing on screen changes here.
+            RefreshEveryData();
+
+            // Sends the sign-in request only while the current entry holds raw state 0, the same
+            // value RefreshEveryData casts to CheckState.
             UIEventListener.Get(m_clickBtn).onClick = delegate(GameObject _go)
             {
-                int index = 0;
-
-                if(checkInfo != null && checkInfo[index] != null)
-                {
-                    if(checkInfo[index].m_signState == 0)
-                    {
-                        EveryDaySignIn msgEveryDay = new EveryDaySignIn();
-                        Network.Networker.Instance.SendMessage(msgEveryDay);
-                    }
+                // The data may have moved on while the panel stayed open. Refreshing first corrects
+                // an out-of-date button even when there is nothing to send.
+                RefreshEveryData();
+
+                SignInInfo entry = GetCurEntry();
+
+                if(entry != null && entry.m_signState == 0)
+                {
+                    EveryDaySignIn msgEveryDay = new EveryDaySignIn();
+                    Network.Networker.Instance.SendMessage(msgEveryDay);
                 }
             };
         }
 
         void OnEnable()
         {
+            // Before the UI is loaded there is nothing to update; OnUIResLoaded fills the panel.
+            if (!isAwake)
+            {
+                return;
+            }
+
             // Stops the check-in animation whenever the panel is enabled, so it plays only when
             // ChangeBtnState later asks for it.
             m_checkInAni.enabled = false;
+
+            // The sign-in data may have changed while the panel was hidden.
+            RefreshEveryData();
         }
 
         /// <summary>
@@ -182,6 +209,10 @@
         {
             if (isAwake)
             {
+                // Notes what the entry holds right now, so that the state given here stays visible
+                // until the entry itself changes.
+                RememberEntry();
+
                 // Check shows the clickable button, Checked the signed button, and UnCheck hides
                 // both; any other value leaves both buttons as they were.
                 switch (state)
@@ -201,7 +232,7 @@
                 }
 
                 // Every call that is not Checked with playAni disables the animation, so opening
-                // the panel in the Checked state, where InitEveryData passes false, does not
+                // the panel in the Checked state, where RefreshEveryData passes false, does not
                 // replay it.
                 if (playAni && state == CheckState.Checked)
                 {
@@ -216,20 +247,101 @@
         }
 
         /// <summary>
-        /// 初始化每日签到数据
-        /// </summary>
-        private void InitEveryData()
+        /// 获取当前签到信息
+        /// </summary>
+        /// <returns>The first sign-in entry WelfareManager holds now, or null if there is none</returns>
+        private SignInInfo GetCurEntry()
         {
             int index = 0;
 
-            // Only the first sign-in entry drives the items and buttons; with a null array or a
-            // null first entry, nothing is filled in.
-            if (checkInfo != null && checkInfo[index] != null)
-            {
-                SetCurItems(checkInfo[index].m_itemList);
-
-                ChangeBtnState((CheckState)checkInfo[index].m_signState,false);
-            }
+            // Read from the manager every time, since it may replace the whole array.
+            SignInInfo[] checkInfo = Singleton<WelfareManager>.Instance.m_checkInInfo;
+
+            return checkInfo != null ? checkInfo[index] : null;
+        }
+
+        /// <summary>
+        /// 记录当前签到信息及其状态
+        /// </summary>
+        private void RememberEntry()
+        {
+            m_seenEntry = GetCurEntry();
+            if (m_seenEntry != null)
+            {
+                m_seenState = (CheckState)m_seenEntry.m_signState;
+            }
+        }
+
+        /// <summary>
+        /// 刷新每日签到数据
+        /// </summary>
+        private void RefreshEveryData()
+        {
+            // Only the first sign-in entry drives the items and buttons; without one, the panel
+            // keeps what it shows.
+            SignInInfo entry = GetCurEntry();
+            if (entry == null)
+            {
+                return;
+            }
+
+            CheckState state = (CheckState)entry.m_signState;
+            bool isChanged = entry != m_seenEntry || state != m_seenState;
+
+            if (!IsShowingItems(entry.m_itemList))
+            {
+                SetCurItems(entry.m_itemList);
+                isChanged = true;
+            }
+
+            // An unchanged entry must not undo a state that was set through ChangeBtnState.
+            if (isChanged)
+            {
+                ChangeBtnState(state, false);
+            }
+        }
+
+        /// <summary>
+        /// 判断物品列表是否与当前显示的一致
+        /// </summary>
+        /// <param name="itemList">A null list counts as an empty one</param>
+        private bool IsShowingItems(List<SignItem> itemList)
+        {
+            int count = itemList != null ? itemList.Count : 0;
+            if (count != m_curItemIds.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if ((int)itemList[i].m_itemID != m_curItemIds[i] || (uint)itemList[i].m_itemNumber != m_curItemNumbers[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 清除当前显示的签到物品
+        /// </summary>
+        private void ClearCurItems()
+        {
+            for (int i = 0; i < m_curItems.Count; i++)
+            {
+                if (m_curItems[i] != null)
+                {
+                    // Destroy waits for the end of the frame, so hide the widget at once.
+                    m_curItems[i].SetActive(false);
+                    GameObject.Destroy(m_curItems[i]);
+                }
+            }
+
+            m_curItems.Clear();
+            m_curItemIds.Clear();
+            m_curItemNumbers.Clear();
         }
 
         /// <summary>
@@ -238,10 +350,18 @@
         /// <param name="itemList"></param>
         void SetCurItems(List<SignItem> itemList)
         {
+            // Removes the previous layout, which would otherwise stay underneath the new one.
+            ClearCurItems();
+
             if(itemList != null)
             {
                 for(int i = 0;i < itemList.Count;i++)
                 {
+                    // Noted even if no widget can be created, so that IsShowingItems compares
+                    // against the complete list.
+                    m_curItemIds.Add((int)itemList[i].m_itemID);
+                    m_curItemNumbers.Add((uint)itemList[i].m_itemNumber);
+
                     GameObject curItem = null;
 
                     curItem = ItemSet.SetItem(m_goodsParent, (int)itemList[i].m_itemID, (uint)itemList[i].m_itemNumber, true);
@@ -260,6 +380,7 @@
                         // The name carries the item ID, so the click handler can parse it back
                         // with int.TryParse and open that item's tips beside the clicked object.
                         curItem.name = itemList[i].m_itemID.ToString();
+                        m_curItems.Add(curItem);
                         UIEventListener.Get(curItem).onClick = delegate(GameObject _go)
                         {
                             if (_go != null)
